Opening a cookbook's recipe list directly, the way SceneMgr does, can leave the menu showing more than the list. If the overview or details panel is up at that moment, it stays active alongside the recipes. If the list is opened before the menu has finished starting, the cookbook selection still makes its entrance on top of it. Whatever the menu is doing, opening a cookbook should end with only its recipe list in view. No character or speech bubble from a later panel should linger, either there or after returning to the cookbook selection.

ActivateRecipeSelection is written as the second step of a chain. It activates m_RecipeSelection, initialises it with the cookbook and plays Leave_Left on the cookbook selection, on the assumption that the cookbook selection is what the player sees. SceneMgr also calls this method on the menu it finds, passing a cookbook, and that call need not come from the first panel. Nothing at the start of the method deals with panels further along.

Suppose the overview is open and SceneMgr asks for another cookbook. Today m_RecipeSelection becomes active and gets the new data, while m_RecipeOverview keeps whatever state it had, which is active. Two panels are then active together, one of them describing a recipe from the old context. With the details panel open the outcome is the same, or worse, since the overview has probably only slid aside and is still active as well. ActivateCookbookSelection already deactivates both of these, so the omission is specific to the recipe list.

The second way in is timing. Start ends with an unconditional m_CookbookSelectionAnimCtrl.Enter(). Unity runs Awake first and Start later, before the first Update, so a caller that gets hold of the component in between can open the recipe list first. The list opens, the cookbook selection is told to leave, and then Start tells it to enter again. The last instruction wins, so the selection arrives over the list it was meant to make way for.

For the first case I want one private method that hides what belongs to the overview and details, used by both ActivateCookbookSelection and ActivateRecipeSelection. Besides the two panels it deactivates m_CharacterIdle and scales m_SpeechBubble to zero. RecipeOverviewAnimControl activates the character itself and sets the bubble back to a scale of one, so hiding them here should not strand them; that it does so on every entry to the overview is worth checking. Scaling the bubble instead of deactivating it follows RecipeDetailAnimControl, which uses the same zero scale. Returning to the cookbook selection therefore clears the character and bubble too, which is a visible difference but the same fault.

For the second case I add a flag that ActivateRecipeSelection sets and ActivateCookbookSelection clears. Start still calls Enter, and if the flag is set it then plays Leave_Left on the cookbook selection. Skipping Enter would be shorter, but Enter probably does more than start an animation, and the player may come back to that panel later. Holding the request until Start would also work, yet a caller that touches the recipe list straight after the call would find it not initialised. Replaying the exit keeps the call immediate. It does rely on Enter starting its animation at once and not after a delay, which needs checking in that control.

Clearing the flag matters for one odd order: list opened, then cookbook selection requested, all before Start. Without the reset, Start would send away the very panel that was asked for last. In an ordinary launch the flag is false, so Start does exactly what it does now.

I am leaving one thing alone. ActivateRecipeSelection plays Leave_Left on the cookbook selection even when that panel has already left, so a direct jump may show it sliding out once more. Suppressing that needs a reliable record of which panel is in view, and the overview and detail controls play Enter_Left on the panels behind them without going through this class. A record kept here would go stale, and a wrong guess would leave the cookbook selection stuck in view.

Tests should pin three situations. With the overview active and its bubble at scale one, opening a cookbook should leave m_RecipeOverview, m_RecipeDetails and m_CharacterIdle inactive, the bubble at zero and m_RecipeSelection active. Opening a cookbook before Start should end with Leave_Left playing on the cookbook selection, where today its entry is the last thing requested. The normal path, from cookbook to recipe to overview, should still show the character and bubble after a cookbook has been picked.

@@ -27,6 +27,10 @@
 	public GameObject			m_SpeechBubble;
 	public Animation			m_SpeechBubbleAnim;
 	
+	// Set by ActivateRecipeSelection and cleared by ActivateCookbookSelection. Only Start reads it:
+	// the recipe list can be opened after Awake has registered the scene but before Start has run.
+	private bool				m_RecipeSelectionOpened = false;
+	
 	void Awake()
 	{
 		transform.parent = CoreStateMgr.Instance.SceneRoot;
@@ -50,6 +54,13 @@
 		SceneMgr.Instance.LoadedMenuSceneRoots.TryGetValue ("Main", out tempObj);
 		tempObj.GetComponentInChildren<Animation>().Play("Leave_Left");
 		m_CookbookSelectionAnimCtrl.Enter();
+		
+		// The recipe list was opened before this ran, so the entry just started would bring the
+		// cookbook selection back over it. Send it out again, as ActivateRecipeSelection does.
+		if (m_RecipeSelectionOpened)
+		{
+			m_CookbookSelectionAnimCtrl.m_MainAnimation.Play ("Leave_Left");
+		}
 	}
 	
 	void Update ()
@@ -58,20 +69,42 @@
 	}
 	
 	/// <summary>
-	/// Hides details and overview but leaves the recipe selection panel active.
+	/// Returns to the start of the chain. Hides details and overview, along with the character and
+	/// its speech bubble, but leaves the recipe selection panel active.
 	/// </summary>
 	public void ActivateCookbookSelection()
 	{
 		m_CookbookSelection.SetActiveRecursively(true);
 		m_CookbookSelectionAnimCtrl.m_MainAnimation.Play ("Enter_Left");
 		m_CookbookSelectionAnimCtrl.m_EnableButtons = true;
+		m_RecipeSelectionOpened = false;
 		
+		HideOverviewAndDetails();
+	}
+	
+	/// <summary>
+	/// Hides everything that belongs to the recipe overview and recipe details. That includes the
+	/// character and the speech bubble, which RecipeOverviewAnimControl shows again itself.
+	/// </summary>
+	private void HideOverviewAndDetails()
+	{
 		m_RecipeDetails.SetActiveRecursively(false);
 		m_RecipeOverview.SetActiveRecursively(false);
+		
+		m_CharacterIdle.SetActiveRecursively(false);
+		// Scaled away rather than deactivated, as RecipeDetailAnimControl does.
+		m_SpeechBubble.transform.localScale = new Vector3(0,0,0);
 	}
 	
+	/// <summary>
+	/// Opens the recipe list of a cookbook. SceneMgr calls this too, whichever panel is showing, so
+	/// everything later in the chain is hidden first.
+	/// </summary>
 	public void ActivateRecipeSelection(CookbookData data)
 	{
+		m_RecipeSelectionOpened = true;
+		HideOverviewAndDetails();
+		
 		m_RecipeSelection.SetActiveRecursively(true);
 		m_RecipeSelectionAnimCtrl.Init(data);
 
